Saving a dictionary of attachments for a record always wipes every file in that record's folder that is not in the dictionary. A caller who only wants to add or replace a few files therefore loses the rest, unless it passes them all back in. Let callers choose to leave the other files in place. Calls written as they are today must keep clearing unlisted files.

The dictionary form of SaveAttachement treats its argument as the full content of the record folder. Its own summary says so: after the call the folder matches the dictionary, any file whose name is not a key is deleted, and an empty dictionary clears the folder. That suits a form that posts the complete set of attachments. It does not suit adding one more document to a record, because the writing step and the clean-up step always run together and nothing in the signature separates them.

Take code 42 with format "D6", a folder 000042 that holds a.pdf and b.pdf, and a dictionary with the single key c.pdf. Today c.pdf is written, then a.pdf and b.pdf are deleted, so only c.pdf remains. With the new choice set to false the method returns right after the writing loop and the folder holds all three. With it set to true the result is the same as now. An empty dictionary shows the difference most sharply: today it empties the folder, while with false there is nothing to write and nothing to clean, so a.pdf and b.pdf stay.

I put the choice in a five-parameter overload, deleteUnlistedFiles, and let the existing four-parameter method pass true to it. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled callers bind to, and the recruitment services call SaveAttachement from what is probably a separate assembly. Making the value explicit in the longer form also means nobody gets the keeping behaviour by accident. The workaround open to callers now is to read every stored file and hand it back in the dictionary, which rewrites content that has not changed and still deletes anything the caller forgot.

The check belongs between the writing loop and the directory lookup. Placed there, both modes write files in exactly the same way, and only the clean-up is skipped. A key that matches a stored file goes through the same SaveFile call in either mode, so it is probably overwritten; that depends on LocalStorageManagement and still has to be checked, since replacing a file while keeping its neighbours relies on it. The comment at the top of the file states that saving a dictionary always deletes the other files. That stops being true without qualification, so it has to mention the exception.

Tests should pin down the a.pdf, b.pdf and c.pdf case through all three routes: the four-parameter call, true, and false. They should also cover the empty dictionary with false against a populated folder, where both files must survive, and the empty dictionary through the four-parameter call, where the folder must still end up empty. The last one matters most, because existing callers may rely on it to remove a record's final attachment.

@@ -3,7 +3,7 @@
  * a base directory, using LocalStorageManagement for the file work. The folder is named from the
  * record code formatted with the given format string. For example, code 42 with "D6" gives
  * directoryPath/000042. Saving a dictionary of files also deletes any file in that folder that is
- * not in the dictionary.
+ * not in the dictionary, unless the caller asks to keep such files.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,24 @@
         /// </summary>
         public static void SaveAttachement(string directoryPath, int code, string stringCodeFormat, Dictionary<string, byte[]> filesDictionary)
         {
+            SaveAttachement(directoryPath, code, stringCodeFormat, filesDictionary, true);
+        }
+
+        /// <summary>
+        /// Writes the files of the dictionary to the record folder and lets the caller choose what
+        /// happens to the other files already stored there.
+        /// </summary>
+        /// <param name="directoryPath">the base directory that holds the record folders</param>
+        /// <param name="code">the record code</param>
+        /// <param name="stringCodeFormat">the format that turns the code into the folder name</param>
+        /// <param name="filesDictionary">the file contents, keyed by file name</param>
+        /// <param name="deleteUnlistedFiles">
+        /// true to delete any file whose name is not a key, so that the folder matches the
+        /// dictionary; false to leave those files in place, so that an empty dictionary changes
+        /// nothing
+        /// </param>
+        public static void SaveAttachement(string directoryPath, int code, string stringCodeFormat, Dictionary<string, byte[]> filesDictionary, bool deleteUnlistedFiles)
+        {
             string recordStoragePAth = Path.Combine(directoryPath, code.ToString(stringCodeFormat));
 
             LocalStorageManagement localStorageManagement = new LocalStorageManagement(directoryPath);
@@ -84,6 +102,10 @@
             {
                 localStorageManagement.SaveFile(recordStoragePAth, file.Value, file.Key);
             }
+
+            //the caller only adds or replaces files, so the rest of the folder is kept
+            if (!deleteUnlistedFiles)
+                return;
 
             //get deleted attached files, to remove from directory
             DirectoryInfo dir = new DirectoryInfo(recordStoragePAth);
